The credit history list mixes limit changes in with events that actually move money, and a limit change shows two amounts in one cell. Agents reviewing adjustments need a way to hide limit changes, without losing those events from the underlying history.

The view seeds five preformatted events into DemoCreditEvents and binds the control to itself, so the grid shows every event. One of them, "Change credit limit", is different in kind: its Amount holds an old and a new limit rather than a signed movement. Someone scanning adjustments, write-offs and top-ups has to read past it. There is no switch to narrow the list, and any binding a checkbox could use has nothing to act on.

I want to filter the display rather than the data. An ItemsControl bound to an ObservableCollection reads through that collection's default view, so I set a Filter on CollectionViewSource.GetDefaultView(DemoCreditEvents) once seeding is done. A public bool ShowLimitChanges refreshes that view when it changes, and a checkbox can bind to it. The other route would be to remove and re-add rows in the collection. That would break the newest-first order the header promises and would throw away the events themselves. I also move the operation text into a constant, LimitChangeOperation, and use it both in the seeded row and in the filter predicate. That way the filter cannot drift from the label it is meant to match.

ShowLimitChanges defaults to true, so the view starts exactly as it does today with all five rows. Once it is set to false, the 2025-03-15 09:05 row drops out of the view and four rows remain, still newest first. DemoCreditEvents.Count stays 5 either way. Items that are not CreditEventDemo always pass the filter, although none exist today. Setting the property to its current value returns early and skips the refresh. This needs the System.Windows.Data import. MainWindow constructs the view with no arguments, and that does not change.

A test should build the view and check that the default view lists five items. It should then set ShowLimitChanges to false and check four items, with no item whose Operation is the limit-change text. Finally it should check that the underlying collection still holds five and that setting the flag back to true restores five.

@@ -5,12 +5,32 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace EvmeRo.Desktop.Views;
 
 public partial class CreditManagementView : UserControl
 {
+    private const string LimitChangeOperation = "Change credit limit";
+
+    private bool _showLimitChanges = true;
+
     public ObservableCollection<CreditEventDemo> DemoCreditEvents { get; } = new();
+
+    /// <summary>
+    /// When false, limit-change rows are hidden from the default view of DemoCreditEvents so only
+    /// events that move money are listed. The collection itself always keeps every event.
+    /// </summary>
+    public bool ShowLimitChanges
+    {
+        get => _showLimitChanges;
+        set
+        {
+            if (_showLimitChanges == value) return;
+            _showLimitChanges = value;
+            CollectionViewSource.GetDefaultView(DemoCreditEvents).Refresh();
+        }
+    }
 
     public CreditManagementView()
     {
@@ -18,7 +38,11 @@
         DataContext = this;
 
         SeedCreditEvents();
+        CollectionViewSource.GetDefaultView(DemoCreditEvents).Filter = IncludeEvent;
     }
+
+    private bool IncludeEvent(object item) =>
+        _showLimitChanges || item is not CreditEventDemo { Operation: LimitChangeOperation };
 
     /// <summary>
     /// EventDate uses "yyyy-MM-dd HH:mm" text. In that format, sorting the text gives the same
@@ -40,7 +64,7 @@
         DemoCreditEvents.Add(new CreditEventDemo
         {
             EventDate = "2025-03-15 09:05",
-            Operation = "Change credit limit",
+            Operation = LimitChangeOperation,
             Amount = "$100.00 ? $150.00",
             User = "supervisor.msmith",
             Notes = "Temporary increase for high-usage period"
